The conversation page gives no help once a conversation is longer than the screen. A reader at the end has to drag down for each new message, and one who has scrolled up to older messages gets no sign that anything has arrived.

Readers at the newest message, which is the last row, should stay there as messages come in. Readers further up should keep their place, see how many new messages are waiting below, and get back to the end with one tap. Tapping send should also bring the list to the end.

The page creates the message list, binds its items to Collection and places it in the state grid, and that is all these lines do with it. Nothing here listens to the list's scroll position or to changes in the bound collection. When a message is appended below the visible part, the page neither moves to it nor tells the reader about it.

The need splits on one fact: whether the newest row is in view when a message arrives. If it is, the list should follow. If it is not, moving the list would tear the reader away from what they are reading, so the page should only say that something is waiting. The page therefore has to remember whether the reader is at the end and how many appended messages have not been seen.

The scroll event supplies the first part. It carries the index of the last visible item, and the number of rows below it is the item count minus one minus that index. Zero or less means the reader is at the end. An index below zero means no row is laid out, so I ignore that event rather than read it as a long way from the end.

The second part comes from the collection itself. I take the list's ItemsSource and subscribe to its change notifications if it offers them. The source arrives through a binding and can be replaced, so I watch the list's property changes, drop the old subscription, take the new one and start again from a clean state. If the source raises no notifications, the way back to the end still works but no messages are counted.

The platform has a setting that keeps the last item in view on updates. I decide against it because it is only half of the answer: I would have to switch it on every scroll and would still need the change handler for the count. With one handler choosing between following and counting, the two outcomes cannot disagree.

Not every addition is a new message. Older history put at the front of the collection must not count or move anything. An addition qualifies only if its starting index plus its length equals the new item count, which means it ends the collection. This rests on the newest message being last, which is probably how the view model fills Collection, with the input bar at the bottom, but it should be confirmed there.

Take 50 messages with index 30 as the last visible one. Today two more messages leave the page looking exactly the same. With the new code there are 19 rows below, so the button already shows "↓ Latest". The first arrival starts at index 50 and makes the count 51, so it qualifies and the text becomes "↓ 1 new"; the second makes it "↓ 2 new". The list itself is not asked to move.

If the reader then drags down until index 50 is visible, one row remains of 52 and the label drops to "↓ 1 new", because the count is capped by the rows still below. At index 51 nothing remains, the count is zero and the button hides. For the other case, with 50 messages and index 49 visible, an arrival at index 50 makes the page scroll to index 50 and no button is needed.

The follow scroll is posted to the main thread instead of running inside the change handler. The list reacts to the same notification, and I cannot rely on it having taken in the new row before my handler runs. The posted call reads the count again, so several messages in a row each end at the real last row, and a collection emptied in the meantime is simply skipped.

Neither the follow scroll nor the button animates. An animated move would raise scroll events halfway that report rows below, so the button would flicker and a message arriving at that moment would be counted although the reader is on the way down. An immediate jump also suits a long history better. Because the jump sets the state to "at the end" itself, the button cannot stay stuck if no scroll event follows.

Sending needs its own step. Someone who has scrolled up and replies would otherwise see their own message reported as new. The send icon's tap recognizer already carries SendMessageCommand, so I add a Tapped handler beside it that jumps to the end. If the command has already appended the message, the jump lands on it; if it appends later, the page is at the end and follows. The cost is that a tap with nothing typed also jumps, which I accept, since checking the text would fail if the command clears it first.

An empty list, a freshly bound source and a reset all start as "at the end". A conversation filled row by row therefore follows to its newest message, which is what a reader wants when it opens. A source that is already filled is not scrolled by this; the first scroll event then settles where the reader is. Removing rows while the reader is further up leaves the count as it is until the next scroll event caps it.

The button is added to the state grid after the list, so it draws above it. It uses the PrimaryColor resource for its background and a plain arrow character, which spares me guessing a glyph in the icon font. Its bottom margin of 82 is meant to clear the input bar and has to be checked on a device, together with how the list's start-aligned snapping feels near the last row. The page subscribes to the collection for as long as it is bound, so if some service keeps Collection alive beyond the page, that lifetime deserves a look as well. The navigation service maps MessagesDetailsViewModel to this page type, and nothing about that has to change.

A test should pin down the decisions rather than the pixels: appending at the end while the last row is visible requests a scroll to the new last index, appending while it is not visible only raises the count, inserting at index 0 does neither, and swapping the source stops reacting to the old collection. The step from "↓ 2 new" to "↓ 1 new" to hidden is worth a case too, as it exercises the cap on the rows below.

@@ -1,10 +1,15 @@
 /*
  * Builds the conversation page in code. The header is bound to the group. The message list
  * switches between loading, empty and content views through the bound State. The input bar's send
- * icon highlights once text is entered.
+ * icon highlights once text is entered. The list follows new messages while its last row is
+ * visible; otherwise a floating button counts them and leads back to the end.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using QuavoNo.Controls;
 using QuavoNo.Controls.CSControls;
 using QuavoNo.Controls.XamlControls;
@@ -31,6 +36,10 @@
 		private PancakeView mainGrid;
 		private CollectionView CollectionView;
 		private BorderlessEditor borderlessEntry;
+		private Button latestButton;
+		private INotifyCollectionChanged observedMessages;
+		private bool isAtLatest = true;
+		private int newMessageCount;
 
 		public ObservableCollection<QuavoNo.Models.Models.Message.Message> Messages { get; } = new ObservableCollection<QuavoNo.Models.Models.Message.Message>();
 
@@ -194,8 +203,12 @@
 					SnapPointsAlignment = SnapPointsAlignment.Start
 				}
 			};
+			latestButton = CreateLatestButton();
+			CollectionView.PropertyChanged += OnMessageListPropertyChanged;
+			CollectionView.Scrolled += OnMessageListScrolled;
 			CollectionView.SetBinding(Xamarin.Forms.ItemsView.ItemsSourceProperty, "Collection");
 			stateGrid.Children.Add(CollectionView);
+			stateGrid.Children.Add(latestButton);
 
 			mainGrid.Content = stateGrid;
 			contentGrid.Children.Add(mainGrid);
@@ -248,6 +261,7 @@
 			Grid.SetColumn(sendLabel, 1);
 			var sendTap = new TapGestureRecognizer();
 			sendTap.SetBinding(TapGestureRecognizer.CommandProperty, "SendMessageCommand");
+			sendTap.Tapped += (sender, args) => ScrollToLatest();
 			sendLabel.GestureRecognizers.Add(sendTap);
 
 			var sendTrigger = new MultiTrigger(typeof(Label));
@@ -272,6 +286,26 @@
 			Content = keyboardView;
 		}
 
+		private Button CreateLatestButton()
+		{
+			var button = new Button
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				Margin = new Thickness(0, 0, 12, 82),
+				Padding = new Thickness(12, 0),
+				HeightRequest = 36,
+				CornerRadius = 18,
+				TextColor = FindResource<Color>("WhiteColor"),
+				FontFamily = FindResource<string>("SourceSansProBold"),
+				FontSize = FindResource<double>("MidMediumSize")
+			};
+			button.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+			button.Clicked += (sender, args) => ScrollToLatest();
+			return button;
+		}
+
 		/// <summary>
 		/// The template calls this loader for each item it creates, so every message row gets its
 		/// own view.
@@ -280,6 +314,70 @@
 
 		private object LoadTheirMessageTemplate() => CreateReceivedMessageTemplate().CreateContent();
 
+		private void OnMessageListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != Xamarin.Forms.ItemsView.ItemsSourceProperty.PropertyName)
+				return;
+
+			if (observedMessages != null)
+				observedMessages.CollectionChanged -= OnMessagesChanged;
+			observedMessages = CollectionView.ItemsSource as INotifyCollectionChanged;
+			if (observedMessages != null)
+				observedMessages.CollectionChanged += OnMessagesChanged;
+			SetLatestState(true, 0);
+		}
+
+		/// <summary>
+		/// Only additions that end the collection are new messages; older ones inserted further up
+		/// neither move the list nor count.
+		/// </summary>
+		private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var count = GetMessageCount();
+			if (e.Action == NotifyCollectionChangedAction.Reset || count == 0)
+			{
+				SetLatestState(true, 0);
+				return;
+			}
+			if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex + e.NewItems.Count != count)
+				return;
+
+			// Posted, so that the list has taken in the new row before it is asked to scroll there.
+			if (isAtLatest)
+				Device.BeginInvokeOnMainThread(ScrollToLatest);
+			else
+				SetLatestState(false, newMessageCount + e.NewItems.Count);
+		}
+
+		private void OnMessageListScrolled(object sender, ItemsViewScrolledEventArgs e)
+		{
+			if (e.LastVisibleItemIndex < 0)
+				return;
+
+			var rowsBelow = Math.Max(0, GetMessageCount() - 1 - e.LastVisibleItemIndex);
+			SetLatestState(rowsBelow == 0, Math.Min(newMessageCount, rowsBelow));
+		}
+
+		private void ScrollToLatest()
+		{
+			var count = GetMessageCount();
+			if (count == 0)
+				return;
+
+			SetLatestState(true, 0);
+			CollectionView.ScrollTo(count - 1, position: ScrollToPosition.End, animate: false);
+		}
+
+		private void SetLatestState(bool atLatest, int newMessages)
+		{
+			isAtLatest = atLatest;
+			newMessageCount = newMessages;
+			latestButton.Text = newMessages > 0 ? $"\u2193 {newMessages} new" : "\u2193 Latest";
+			latestButton.IsVisible = !atLatest;
+		}
+
+		private int GetMessageCount() => (CollectionView.ItemsSource as ICollection)?.Count ?? 0;
+
 		/// <summary>
 		/// Looks in page resources, then application resources; OnPlatform&lt;T&gt; values convert
 		/// to the current platform's value.
